The attack table's column names mix two spellings of the same prefix. The id, name, type, move-speed and angle columns must be written "Attck_", while the pre, dur, end and range columns must be written "Attack_". Anyone writing a sheet by hand has to remember which is which. Using the other spelling makes the loader log an error and get no field for that column, so the value is silently lost. Both spellings should be accepted for every prefixed column. Existing sheets must keep working exactly as they do now, and columns that are truly unknown must still be reported.

Every column name known to AttackCfg sits in the static `_fieldNamePairs` dictionary. InitFieldName builds that dictionary once, and GetFieldName looks names up in it with an exact, ordinal key match. When a name is missing, GetFieldName logs "_fieldNamePairs. not ContainsKey(xmlName" and returns null. The keys themselves are inconsistent. "Attck_Id", "Attck_Name", "Attck_Type", "Attck_MoveSpeed" and "Attck_Angle" use the short prefix. "Attack_Pre", "Attack_Dur", "Attack_End" and "Attack_Range" use the full word. "Damage_Type" and "Damage_Value" have neither.

So a sheet with an "Attack_Id" header gets null back for that column, along with the error log, even though the intent is obvious. The same happens to an "Attck_Pre" header. The base loader probably skips a column whose field name is null. If so, `_attackPreInt` stays 0, and InitComplete turns that into an `_attackPre` of 0 with no further warning. The cause is purely the spelling table: nothing maps the other prefix spelling to a field.

One option is to rename the keys to a single spelling. That breaks every existing sheet, and the column names are effectively a stored format, so I won't touch the current keys. Another option is to write the alternate names out by hand as nine extra Add calls. That works, but every future column would need its twin added by hand, which is the same trap again. I prefer to derive the alias from each registered key. The rule is simple: a key starting with "Attck_" also answers to "Attack_" plus the rest of the name, and a key starting with "Attack_" also answers to "Attck_" plus the rest.

I'll put the aliases into the same `_fieldNamePairs` dictionary rather than a second one. That way GetFieldName needs no new lookup path and keeps its exact behaviour: a hit returns the field name, and a miss logs the same message and returns null. The aliases are registered at the end of InitFieldName. Because of that, they still exist only after the first constructor runs, which is already the rule for the whole table.

The derivation lives in a small static helper that returns the other spelling, or null when the name starts with neither prefix. I use ordinal StartsWith so the comparison matches the dictionary's default ordinal key comparison. I also make the two prefixes named constants, so the rule is stated once. The two prefixes cannot both match one name, since "Attack_" does not begin with "Attck_" and the reverse is also false. The helper therefore checks them in either order without ambiguity.

A second helper walks the registered column names and adds the aliases. It has to copy the keys into a `List<string>` first. Adding to a Dictionary while enumerating its Keys throws, so iterating the live collection is not an option. `System.Collections.Generic` is already imported, so the list needs no new using.

The main edge case is a collision. If someone later adds a real column under a name that is also the alias of another column, the real column must win. The helper therefore skips any alias that is already a key. Since all real columns are added before any alias, a real column is always present by the time its name would be considered as an alias. It can never be shadowed. This also keeps the existing rule that Add throws on a repeated key: the plain Add calls are unchanged, and aliases never reach Add for an existing key. Names like "Damage_Type" match neither prefix, so the helper returns null and they get no alias.

Take "Attack_Id" as a concrete input. Under the present lines it is not a key, so GetFieldName logs the error and returns null. Under the new lines, "Attck_Id" produces the alias "Attack_Id" mapped to "_id", so GetFieldName returns "_id". "Attck_Range" currently returns null with the error, and it will now return "_attackRangeInt" through the alias built from "Attack_Range". "Attack_Speed" is not the alias of anything, because the real key is "Attck_MoveSpeed", whose alias is "Attack_MoveSpeed". It still returns null with the same log line, so genuinely wrong headers are still caught.

The table grows from eleven entries to twenty. There are nine prefixed keys, and the two Damage_ keys get no alias. Lookups stay constant time, and the work happens once per process because `_isInitFieldName` guards InitFieldName. Nothing in InitComplete or the public fields changes. The code that reads `_attackType`, `_attackPre`, `_attackDur`, `_attackEnd`, `_damageValue`, `_attackAngle` and AttackRange keeps getting the same values from the same sheets.

Some comments need mending so they stay true. The class header should say that either prefix spelling is accepted. The InitFieldName summary currently says each column name may appear only once because Add throws. That is still right for the listed names, but it should now also say that the other prefix spelling is registered automatically and never overrides a listed name. GetFieldName's summary should say that a column has an entry under either spelling, so it is clear that the null-and-log path is for names matching neither.

A test should pin down a few things. Every original key still maps to the same field as today. Each of the nine prefixed keys, with the other spelling, maps to the same field as its original. "Damage_Type" and "Damage_Value" have no alternate spelling. An unknown name such as "Attack_Speed" still returns null. Constructing a second AttackCfg must not throw, which confirms the alias pass does not run again and hit Add on an existing key.

I also want a test that builds the table with a hypothetical real column equal to an alias. That checks that the real mapping survives. It may need the helper exercised directly, since the column list is fixed in InitFieldName.

@@ -1,5 +1,7 @@
 /*
  * Holds one attack's settings. GetFieldName maps a data column name to the field that receives its
+ * value; a column whose name starts with Attck_ may also be written with Attack_, and the other way
+ * round, so sheets need not follow the mixed spelling of the listed names. It also maps to its
  * value. After the integer fields are filled, InitComplete converts them into the float and enum
  * fields used in play. The column table is static and built by the first constructor, so every
  * instance shares it. AttackRange and AttackTetany expose values derived in InitComplete.
@@ -15,6 +17,13 @@
     /// </summary>
     private static bool _isInitFieldName = false;
     private static Dictionary<string, string> _fieldNamePairs;
+
+    /// <summary>
+    /// The two spellings of the column prefix. Every listed column that starts with one of them is
+    /// also registered under the other.
+    /// </summary>
+    private const string ShortColumnPrefix = "Attck_";
+    private const string LongColumnPrefix = "Attack_";
 
     public int _attackPreInt;
     public float _attackPre;
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Keys are column names and values are field names of this class or its base. Add throws on a
-    /// repeated key, so each column name may appear only once.
+    /// repeated key, so each column name may appear only once. After the listed names, the other
+    /// prefix spelling of each one is registered as an alias; an alias never replaces a listed name.
     /// </summary>
     private static void InitFieldName()
     {
@@ -60,6 +70,45 @@
         _fieldNamePairs.Add("Attck_MoveSpeed", "_moveSpeedInt");
         _fieldNamePairs.Add("Attck_Angle", "_attackAngle");
         _fieldNamePairs.Add("Attack_Range", "_attackRangeInt");
+
+        AddPrefixAliases();
+    }
+
+    /// <summary>
+    /// Registers the other prefix spelling of every column name already in the table, mapped to the
+    /// same field. A spelling that is already a key is skipped, so a listed column always wins over
+    /// an alias. The keys are copied first because the table cannot change while it is enumerated.
+    /// </summary>
+    private static void AddPrefixAliases()
+    {
+        List<string> columnNames = new List<string>(_fieldNamePairs.Keys);
+        for (int i = 0; i < columnNames.Count; i++)
+        {
+            string columnName = columnNames[i];
+            string alias = GetAlternateSpelling(columnName);
+            if (alias == null || _fieldNamePairs.ContainsKey(alias))
+            {
+                continue;
+            }
+            _fieldNamePairs.Add(alias, _fieldNamePairs[columnName]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column name with Attck_ swapped for Attack_ or Attack_ swapped for Attck_, or null
+    /// when the name starts with neither prefix.
+    /// </summary>
+    private static string GetAlternateSpelling(string columnName)
+    {
+        if (columnName.StartsWith(ShortColumnPrefix, System.StringComparison.Ordinal))
+        {
+            return LongColumnPrefix + columnName.Substring(ShortColumnPrefix.Length);
+        }
+        if (columnName.StartsWith(LongColumnPrefix, System.StringComparison.Ordinal))
+        {
+            return ShortColumnPrefix + columnName.Substring(LongColumnPrefix.Length);
+        }
+        return null;
     }
 
     public override void InitComplete()
@@ -102,7 +151,8 @@
     }
 
     /// <summary>
-    /// For a column with no entry, it logs an error and returns null instead of a field name.
+    /// A prefixed column has an entry under both the Attck_ and the Attack_ spelling. For a column
+    /// with no entry under either, it logs an error and returns null instead of a field name.
     /// </summary>
     public override string GetFieldName(string xmlName)
     {
